Picking the last tab (the "Ball" tab) breaks the tab bar. The bar keeps one fewer highlight position than it has tabs, so that index runs past the end of the position list. The highlight's size and positions are also worked out as though the bar held only the tab buttons, ignoring the slot taken by the spacer, so the highlight does not line up with the buttons. The middle tab, which is selected at start, is not centred. Everything is measured once, so after a resolution or orientation change the highlight stays in the wrong place.

Every tab should be selectable. The highlight should cover the selected slot exactly. It should follow the bar when the bar is resized.

Today BehaviourStart reads the bar's width and height once into locals. It counts the small tab buttons into m_TabNum, sets the highlight to `2 * width / m_TabNum` wide, and fills m_BigTabPos with `m_TabNum - 1` positions. OnEventRaise maps five events to the indices 0 to 4. OnClickTab uses the index three times: to move m_SpaceTab, to index m_BigTabPos, and to index m_BigTabNames. With five buttons, m_BigTabPos has four entries, so CLICK_TAB_BALL reaches `m_BigTabPos[4]` and throws. The file's own header says indices 0 to 4 index the position and name arrays alike, which the array length contradicts.

The length alone is not the whole fault. The geometry behind it is wrong too. OnClickTab moves m_SpaceTab to sibling index i. That is only meaningful if the spacer sits in the same row as the small buttons, probably under a layout group. With the spacer at index i, the selected button i moves to index i+1. The row then holds m_TabNum + 1 children of equal width, and the double-width highlight should cover the spacer's slot plus the selected button's slot. So the slot width is `width / (m_TabNum + 1)`, not `width / m_TabNum`, and there is one highlight position per button.

Take a bar 1000 wide with five buttons. The present code makes the highlight 400 wide and produces the positions -300, -100, 100 and 300. Index 4 has nothing. The default tab, index 2, lands at 100 rather than at the centre of the bar, which is odd for the middle of five tabs. Under the new slot width, each slot is 1000 / 6, about 166.67. The highlight is about 333.33 wide. The positions come from the same centring formula, `(i + 1) * deltaPos - 0.5f * width`, run for every i up to m_TabNum - 1: about -333.33, -166.67, 0, 166.67 and 333.33. Index 2 sits exactly in the middle and index 4 is defined. For a bar 1200 wide, the slots are 200, the highlight is 400, and the positions are -400, -200, 0, 200 and 400. I use that case in the comments because its numbers are round.

One narrower fix the code suggests is to keep the slot width and just allocate m_TabNum positions. That removes the exception, but index 4 would then sit at 500, centring the highlight on the bar's right edge so half of it hangs outside. It would also leave the misalignment for every other tab. The centring formula is right; the slot width fed into it is what is wrong. So I keep the formula and change the divisor and the loop bound.

The second gap is that the layout is computed only once. BehaviourStart measures the bar's rect, and nothing ever measures it again. The highlight is positioned with anchoredPosition values relative to the bar's centre and sized with sizeDelta. If the canvas rescales or the device rotates and the bar's width changes, the buttons probably reflow with their layout group while the highlight keeps its old size and offsets. BehaviourUpdate is empty today, so it is the natural place to notice the change.

I move the measuring into one private method that reads the bar's current rect. It sizes the highlight, fills m_BigTabPos, and records the width it used. BehaviourStart keeps the bar's RectTransform in a field instead of a local, allocates m_BigTabPos with m_TabNum entries, calls that method, and then selects the default tab. BehaviourUpdate compares the bar's current width with the recorded one using Mathf.Approximately. When they differ, it lays out again and reapplies the current selection. Polling costs one float comparison per frame.

I prefer polling to OnRectTransformDimensionsChange. That message goes to components on the resized object itself, and this controller holds the bar through a serialized reference rather than necessarily living on it. Polling also keeps the work inside the BehaviourUpdate hook that the EventController already drives.

Reapplying the selection needs the current selection stored somewhere. OnClickTab now records the index it applied, and the relayout calls OnClickTab with that index again. Setting the spacer's sibling index and the label a second time is harmless. The literal 2 in BehaviourStart becomes a named constant. The field holding the selection starts at that same value, so the start-up tab is stated in one place.

OnClickTab also needs to stop throwing for an index it cannot serve. The position array now follows the button count, but m_BigTabNames is a fixed five-entry table. A prefab with a different number of buttons would leave indices with a position and no label, or the reverse. It could even have no buttons, in which case the start-up call with index 2 would fail. So OnClickTab ignores an index that is negative or reaches past either array. The highlight, spacer and stored selection then stay as they are. That is a bound tied to this class's own index mapping, not a general guard.

A few details I checked. The y coordinate is still read from the highlight's current anchoredPosition on every layout. Since positions only ever write that y back, it does not drift across relayouts. The height now comes from the same fresh rect read as the width, so a resize that changes only the height is applied whenever the width also changes. A height-only change does not trigger a relayout. I accept that, because the horizontal split is the part that can go visibly wrong. With zero buttons the slot width is the whole bar and the position loop does nothing, and the guarded OnClickTab simply returns.

Several comments describe the old arithmetic and would become false. These are the header, the sizing example and the position example, along with OnClickTab's summary, which now mentions ignored indices. I rewrite each to match the m_TabNum + 1 slots. Nothing public changes. OnEventRaise, BehaviourStart and BehaviourFixedUpdate keep their signatures, and the event-to-index mapping and the label table stay untouched.

A test should pin down several things. For a bar 1000 wide with five buttons, the highlight is about 333.33 wide and sits at about -333.33, -166.67, 0, 166.67 and 333.33 for indices 0 to 4. CLICK_TAB_BALL selects index 4 without throwing and shows "Ball". After start-up, the selected index is 2 and the highlight is at x 0. Changing the bar's width and running one update moves the highlight to the recomputed position of the tab that was selected. An out-of-range index leaves the previous position and label unchanged.

@@ -1,8 +1,11 @@
 /*
  * Lays out the tab bar and moves a double-width highlight tab onto the selected tab when a tab
- * event arrives. BehaviourStart measures the bar, counts the small tab buttons, works out the
- * highlight positions in advance and then selects the tab at index 2. Tab events map to indices 0
- * to 4, which index the position and name arrays alike.
+ * event arrives. The spacer object takes one slot in the row of small tab buttons, so a bar with N
+ * buttons is split into N + 1 equal slots and the highlight covers the spacer's slot and the slot
+ * of the selected button next to it. BehaviourStart counts the small tab buttons, lays the
+ * highlight out and then selects the default tab at index 2; BehaviourUpdate lays it out again
+ * whenever the bar's width changes. Tab events map to indices 0 to 4, which index the position and
+ * name arrays alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,12 @@
         };
         private int m_TabNum;
 
+        private const int DEFAULT_TAB_INDEX = 2;
+
+        private RectTransform m_TabRect;
+        private float m_LayoutWidth;
+        private int m_SelectedTab = DEFAULT_TAB_INDEX;
+
         private EventController m_EventController;
 
         public void BehaviourFixedUpdate(float deltaTime)
@@ -42,9 +51,7 @@
         {
             m_EventController = eventController;
 
-            var tabRect = m_Tab.GetComponent<RectTransform>();
-            var width = tabRect.rect.width;
-            var height = tabRect.rect.height;
+            m_TabRect = m_Tab.GetComponent<RectTransform>();
 
             m_SmallTabParent = m_Tab.transform.GetChild(0).gameObject;
             m_BigTab = m_Tab.transform.GetChild(1).gameObject;
@@ -59,28 +66,24 @@
             }
 
             m_BigTabRect = m_BigTab.GetComponent<RectTransform>();
-            // The highlight spans two tab slots: for a bar 1000 wide with 5 tabs, each slot is 200
-            // wide and the highlight is 400.
-            m_BigTabRect.sizeDelta = new Vector2(2 * width / m_TabNum, height);
+            m_BigTabTxt = m_BigTab.transform.GetChild(0).GetComponent<Text>();
+            m_BigTabPos = new Vector2[m_TabNum];
 
-            m_BigTabPos = new Vector2[m_TabNum - 1];
-            var yAxis = m_BigTabRect.anchoredPosition.y;
-            // Position i centres the highlight on the boundary between slots i and i+1, shifted by
-            // half the bar width so x is measured from the bar's centre. With width 1000 and 5
-            // tabs this gives x values of -300, -100, 100 and 300.
-            var deltaPos = width / m_TabNum;
-            for (int i = 0; i < m_TabNum - 1; i++)
-            {
-                m_BigTabPos[i] = new Vector2((i + 1) * deltaPos - 0.5f * width, yAxis);
-            }
-
-            m_BigTabTxt = m_BigTab.transform.GetChild(0).GetComponent<Text>();
-
-            OnClickTab(2);
+            LayoutBigTab();
+            OnClickTab(DEFAULT_TAB_INDEX);
         }
 
         public void BehaviourUpdate()
         {
+            // The bar is measured in BehaviourStart; a new resolution or orientation can resize it
+            // afterwards, so the highlight is laid out again and put back on the selected tab.
+            if (Mathf.Approximately(m_TabRect.rect.width, m_LayoutWidth))
+            {
+                return;
+            }
+
+            LayoutBigTab();
+            OnClickTab(m_SelectedTab);
         }
 
         public void OnEventRaise(GameEvent gameEvent, object sender, params object[] param)
@@ -106,11 +109,43 @@
         }
 
         /// <summary>
+        /// Sizes the highlight and works out one position per tab from the bar's current size.
+        /// The spacer takes one slot next to the small tabs, so the bar holds m_TabNum + 1 slots
+        /// and the highlight spans two of them: for a bar 1200 wide with 5 tabs, each slot is 200
+        /// wide and the highlight is 400.
+        /// </summary>
+        private void LayoutBigTab()
+        {
+            var width = m_TabRect.rect.width;
+            var height = m_TabRect.rect.height;
+            m_LayoutWidth = width;
+
+            var deltaPos = width / (m_TabNum + 1);
+            m_BigTabRect.sizeDelta = new Vector2(2 * deltaPos, height);
+
+            var yAxis = m_BigTabRect.anchoredPosition.y;
+            // Position i centres the highlight on the boundary between slot i, where the spacer
+            // sits, and slot i+1, which holds the selected small tab. x is measured from the bar's
+            // centre, so width 1200 and 5 tabs give x values of -400, -200, 0, 200 and 400.
+            for (int i = 0; i < m_TabNum; i++)
+            {
+                m_BigTabPos[i] = new Vector2((i + 1) * deltaPos - 0.5f * width, yAxis);
+            }
+        }
+
+        /// <summary>
         /// Moves the spacer object to the tab's sibling index, then places the highlight and sets
-        /// its label, all from the same index.
+        /// its label, all from the same index. An index with no position or no label is ignored,
+        /// so the highlight stays on the tab selected before.
         /// </summary>
         private void OnClickTab(int indexTab)
         {
+            if (indexTab < 0 || indexTab >= m_BigTabPos.Length || indexTab >= m_BigTabNames.Length)
+            {
+                return;
+            }
+
+            m_SelectedTab = indexTab;
             m_SpaceTab.transform.SetSiblingIndex(indexTab);
             m_BigTabRect.anchoredPosition = m_BigTabPos[indexTab];
             m_BigTabTxt.text = m_BigTabNames[indexTab];
